Passing time on the map is tedious: every day the human phase stops and waits for the end-turn button, even when the player only wants several days to go by, for example while waiting for squads to arrive or for a week to finish. The game should let the player ask for a number of days to pass without pressing the button each time. It should also offer a way to stop that early and tell whether it is under way. Starvation or fresh news must still interrupt it, so that nothing important slips by unseen.

Today the human branch of `GameLoop` always ends the same way. It shows the hunger screen if `player.UpkeepLog.StarvationLog.Station` names a station. It shows the news window if `MapCore.NewsManger.GetActualNews()` is not empty. It refreshes the squads and the indicator. Then it spins in `while (!_startPLayerAutoMove)` until the end-turn button sets that flag. No other path leads out of the human phase, so every day costs the player one click, even when there is nothing to do.

What I want is a count of days still to pass without waiting. The public surface is small. `SkipDays(int days)` starts a skip, `CancelSkip()` stops it, and a read-only `IsSkippingDays` lets the GUI show that time is passing or offer a stop button. The count lives in a private `_daysToSkip` field in this partial class. Callers such as the cards code only read `CurrentPlayer`, and `Map` itself only starts the coroutine, so nothing existing changes shape.

For the wait itself, the smallest and clearest hook is the loop condition. It becomes `while (!_startPLayerAutoMove && _daysToSkip == 0)`. If a skip is active the human phase falls straight through to `_startPLayerAutoMove = false` and the queued moves, exactly as if the button had been pressed. If `SkipDays` is called while the loop is already waiting, the next frame leaves the wait, so starting a skip also ends the current day.

I considered setting `_startPLayerAutoMove = true` from inside the loop instead. But that flag is reset after every phase, and it is what the button writes. Mixing the two meanings would make it hard to tell a real click from a skip. A separate counter keeps them apart.

The count drops once per day, not once per phase. After `RefreshPlayers()` and `_turnNumber++`, if `_daysToSkip` is above zero it goes down by one. That makes the day under way the first skipped day, and `SkipDays(1)` behaves like a single press of the end-turn button. For example, take `SkipDays(3)` on day N with no news and nobody starving. Day N ends and the count is 2. On day N+1 the human phase does not wait, and the count becomes 1. Day N+2 does the same and the count becomes 0. On day N+3 the loop waits for the button again. Under the present lines the same player would have to press the button on N, N+1 and N+2 to get the same result. The week refresh and the next-day save still run on their usual turns, because I leave the `_turnNumber % WEEK_LENGTH` check and `GameCore.SaveToFile` as they are.

Interruptions are the important edge case. If upkeep reports a starving station, or there is news, I set `_daysToSkip` to zero inside those existing branches, before the screens open. The following wait then blocks as usual, so the player sees the hunger screen or the news on the day it happens, rather than having it scroll past during a skip. Take `SkipDays(5)` with news appearing on the second day. The first day ends with the count at 4. On the second day the news branch zeroes the count, the news window opens and the loop waits for the button. This check runs in every human phase, including one resumed after a load, because it sits outside the `Phase != InProgress` block.

`SkipDays` clamps negative or zero input to zero, which simply means no skip. I write that with a conditional rather than `Math.Max` so the file needs no new `using`. `CancelSkip` only zeroes the count. If it is called during a bot phase, the next human phase waits again. If several humans share the map, the skip applies to all of them for the same days, since the count is per map. That seems right for a shared clock. The count is not written into the save, so loading a game never resumes a skip, and no stored format changes. This probably matches what a player expects after a reload.

The doc comment on `GameLoop` states that the human plays until the end-turn button. That is no longer the whole story, so I add a sentence covering the skip, its interruption by starvation or news, and the per-day countdown.

A test should pin down a few things. A skip of N days gives exactly N completed turns before the loop waits again. `SkipDays(0)` and negative values leave the old behaviour. Starvation or news on any skipped day stops the countdown on that day and leaves the loop waiting. Pressing the end-turn button during a skip still resets `_startPLayerAutoMove` and does not double-count a day.

@@ -7,12 +7,44 @@
 public partial class Map
 {
     /// <summary>
+    /// Days that are still to pass without waiting for the human's end-turn button.
+    /// </summary>
+    private int _daysToSkip;
+
+    /// <summary>
+    /// True while days are being passed without waiting for the end-turn button.
+    /// </summary>
+    public bool IsSkippingDays
+    {
+        get { return _daysToSkip > 0; }
+    }
+
+    /// <summary>
+    /// Lets the given number of days pass without waiting for the end-turn button; the day under
+    /// way counts as the first. Starvation or fresh news stops the skip so the player sees it.
+    /// </summary>
+    public void SkipDays(int days)
+    {
+        _daysToSkip = days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// Stops a skip; the human waits for the end-turn button again.
+    /// </summary>
+    public void CancelSkip()
+    {
+        _daysToSkip = 0;
+    }
+
+    /// <summary>
     /// Runs the players' phases for as long as the map lives. A phase starts with upkeep and the
     /// moves left over; the human then plays until the end-turn button, a bot gives its orders;
     /// the queued moves run, and the phase ends when nothing moves any more. After the last player
     /// the turn number rises, every WEEK_LENGTH turns the stations have their week, and the new
     /// day is saved. After a load, players who ended their phase wait for the next turn, and the
-    /// phase that was under way goes on.
+    /// phase that was under way goes on. While days are being skipped the human's phase does not
+    /// wait for the end-turn button; starvation or news stops the skip, and each finished day uses
+    /// up one of the days left to skip.
     /// </summary>
     private IEnumerator GameLoop()
     {
@@ -38,15 +70,17 @@
                     var starving = player.UpkeepLog.StarvationLog.Station;
                     if (!string.IsNullOrEmpty(starving))
                     {
+                        _daysToSkip = 0;
                         MapCore.InterfaceManager.ShowInterface<HungerScreenNGUI>(false).Initialise(GetPoint(starving).GetStation());
                     }
                     if (MapCore.NewsManger.GetActualNews().Count > 0)
                     {
+                        _daysToSkip = 0;
                         MapCore.InterfaceManager.ShowInterface<NewsWindowNGUI>(false).Initialize();
                     }
                     MapGui.RefreshSquads();
                     MapGui.IndicatorGui.Refresh();
-                    while (!_startPLayerAutoMove)
+                    while (!_startPLayerAutoMove && _daysToSkip == 0)
                     {
                         yield return null;
                     }
@@ -65,6 +99,10 @@
             }
             RefreshPlayers();
             _turnNumber++;
+            if (_daysToSkip > 0)
+            {
+                _daysToSkip--;
+            }
             if (_turnNumber % WEEK_LENGTH == 0)
             {
                 WeekRefresh();
